Declining the AI consent prompt only hides it. The next automatic check, on login or on a user info refresh, opens it again, so someone who has just said no can be asked again moments later. An app should be able to choose how long a decline keeps the automatic prompt away for that account, across restarts too. Opening the prompt on demand must still work during that time, a decline must never count as consent, and a new consent version must ask again. Apps that choose nothing keep today's behaviour.

The trouble starts in Decline. It reports the decline to telemetry and calls SetVisible(false), and its own comment admits the rest: nothing is stored, so the next Evaluate or Request shows the prompt again. For Request that is right, because somebody asked for the prompt. For Evaluate it is awkward, because Evaluate runs on login and on user info refresh, and neither of those means the user has changed their mind.

EvaluateCore has only one piece of stored knowledge to go on. Once it has an account key, it compares the accepted version with ConsentVersion, and if that is too low it logs ai_consent_shown with the source "startup" and opens the prompt. An account that declined a minute ago and an account that has never seen the prompt look exactly the same there. The modal component also calls Evaluate itself, so building it again is probably one more way to bring back a prompt that was just dismissed.

What is missing is a memory of the decline with a time limit. I put the limit in AiConsentOptions as DeclineSnooze, a TimeSpan, because those options are how each app already shapes this service. The default is TimeSpan.Zero, which means no snooze. The existing registration sets only Enabled and ProductName, so it keeps today's behaviour until an app supplies a period. A parameter on that registration helper would be a sensible follow-up, but it isn't needed for the option to work.

A simpler answer would be a flag in memory that blocks Evaluate until the process ends. I don't want that, because mobile apps are restarted all the time and the prompt would return on each cold start. It would also need care when one account logs out and another logs in. Preferences already holds the acceptance per account, so a decline stored the same way survives a restart and stays with the account that made it.

Another tempting shortcut is to write something special under the acceptance key, such as a negative version. That key is saved data with a settled meaning: an integer version, with 0 for not accepted. Mixing a refusal into it would make each reader learn a second meaning, and a mistake there could turn a refusal into consent. The decline therefore gets its own prefix, AiConsentDeclinedAt:, and the stored acceptance format stays as it is.

The decline key also carries the consent version. Raising ConsentVersion is meant to ask people again, and someone who refused version 1 has not yet seen the text of version 2. With the version in the key, the old time is simply not found under the new one and the prompt appears. The cost is one small leftover entry for each version an account declines, which I accept.

The stored value is the time of the decline in Unix seconds, not the time at which the snooze ends. If an app later shortens or lengthens the period, the new length then applies to declines that already exist. Setting it back to zero makes IsSnoozed return false before it reads anything, so the old values have no effect.

Take a snooze of seven days, which is 604800 seconds, and a decline at 1700000000. A user info refresh an hour later runs Evaluate at 1700003600. Under the present lines the accepted version is still 0, which is below 1, so the prompt opens. Under the new lines the elapsed time is 3600, which is at least 0 and below 604800, so EvaluateCore returns before it logs or shows anything. At 1700604800 the elapsed time is exactly 604800, the strict comparison fails, and the prompt opens again.

The device clock can move. If it is set back so that the same check runs at 1699999000, the elapsed time is -1000. Without a lower bound that would count as snoozed, and a decline made while the clock was far ahead could silence the prompt for years. Requiring the elapsed time to be at least zero makes such a record count for nothing, so the mistake falls on the side of asking. A value of 0 or less is treated as no decline at all.

The order inside Decline matters. The time has to be stored before SetVisible(false), because hiding the prompt notifies listeners, and a listener that calls Evaluate at that moment should already find the decline. If there is no account key, nothing is stored, just as Accept stores nothing in that case. EvaluateCore also returns without a key, so the prompt can only come back automatically once the account is known, and then it is fair to ask.

Accept needs a change as well, though it is easy to overlook. When its write succeeds, the accepted version settles the matter and an old decline is harmless. When the write fails, the existing comment promises that a later Evaluate can show the prompt again. A decline left over from earlier in the snooze would break that promise. Clearing it first, in a helper with its own try block, keeps the comment true as long as the removal itself goes through.

Request deliberately does not look at the snooze. A person who declined at startup and later opens a feature that needs consent should get the prompt at once. I say so in a remark on the method so that nobody adds the check later for symmetry. Declining a prompt opened that way also stores the time, so the quiet period starts again from the latest refusal.

The snooze also stays out of the question of whether consent exists. The events view model reads IsAccepted to know whether consent was given, and a declined account must keep getting false there. IsSnoozed is private and is used only in EvaluateCore, so a quiet prompt can't be mistaken for permission. Storage failures follow the file's habit: an unreadable time counts as none and a failed write is ignored, which falls back to asking again.

Tests should pin down these outcomes: with the default options a decline followed by Evaluate shows the prompt again; with a period set, Evaluate stays quiet just before the end and shows the prompt exactly at the end; a stored time in the future does not silence it; Request opens the prompt during the snooze; and a second account is not affected by the first one's decline. Preferences.Default and the system clock are used directly, so such tests can write the stored time themselves to simulate age. I leave out an injected clock, because it would change the constructor for little gain.

@@ -3,8 +3,10 @@
  * iOS and Mac Catalyst, and only when the options enable it. Acceptance is stored in Preferences
  * under a key built from the account's email or user id, and is compared with ConsentVersion.
  * Evaluate runs on login and on user info refresh, and Request opens the prompt on demand for a
- * named source. Accept stores the current version and hides the prompt, while Decline only hides
- * it. StateChanged tells the UI to redraw.
+ * named source. Accept stores the current version and hides the prompt. Decline hides it and, when
+ * the options set a DeclineSnooze, also stores the time of the decline under a key of its own, so
+ * that Evaluate stays quiet for that account until the period has passed. Request ignores the
+ * snooze. StateChanged tells the UI to redraw.
  */
 using GalriVio.Client.AppInformationLibrary.Interfaces;
 using GalriVio.Client.AuthLibrary.Interfaces;
@@ -22,6 +24,16 @@
 {
     public bool Enabled { get; init; }
     public string ProductName { get; init; } = string.Empty;
+
+    /// <summary>
+    /// How long a decline keeps the automatic prompt away for the account that declined. Zero or
+    /// less means no snooze, so the next automatic check shows the prompt again.
+    /// </summary>
+    /// <remarks>
+    /// The snooze never counts as consent, and <see cref="AiConsentService.Request"/> opens the
+    /// prompt regardless of it.
+    /// </remarks>
+    public TimeSpan DeclineSnooze { get; init; } = TimeSpan.Zero;
 }
 
 public class AiConsentService
@@ -32,6 +44,12 @@
     /// </summary>
     public const int ConsentVersion = 1;
     private const string PrefKeyPrefix = "AiConsentAcceptedVersion:";
+
+    /// <summary>
+    /// Prefix of the key that holds the time of the last decline, in Unix seconds. It is kept apart
+    /// from the accepted version, so a decline can never be read as an acceptance.
+    /// </summary>
+    private const string DeclinedPrefKeyPrefix = "AiConsentDeclinedAt:";
 
     private readonly IAuthService _authService;
     private readonly IAccountInfoManager _accountInfoManager;
@@ -106,6 +124,69 @@
         }
     }
 
+    /// <summary>
+    /// The consent version is part of the key, so declining one version does not silence the prompt
+    /// for the next one.
+    /// </summary>
+    private static string DeclinedKey(string accountKey) =>
+        DeclinedPrefKeyPrefix + ConsentVersion + ":" + accountKey;
+
+    /// <summary>Time of the account's last decline in Unix seconds; 0 if there is none or it cannot be read.</summary>
+    private static long ReadDeclinedAt(string accountKey)
+    {
+        try
+        {
+            return Preferences.Default.Get(DeclinedKey(accountKey), 0L);
+        }
+        catch
+        {
+            return 0;
+        }
+    }
+
+    private void StoreDecline(string accountKey)
+    {
+        // Without a snooze period the time would never be used.
+        if (_options.DeclineSnooze <= TimeSpan.Zero)
+            return;
+
+        try
+        {
+            // A failed write is ignored. The next Evaluate then shows the prompt again.
+            Preferences.Default.Set(DeclinedKey(accountKey), DateTimeOffset.UtcNow.ToUnixTimeSeconds());
+        }
+        catch
+        {
+        }
+    }
+
+    private static void ClearDecline(string accountKey)
+    {
+        try
+        {
+            Preferences.Default.Remove(DeclinedKey(accountKey));
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>True while the account's last decline still keeps the automatic prompt away.</summary>
+    private bool IsSnoozed(string accountKey)
+    {
+        if (_options.DeclineSnooze <= TimeSpan.Zero)
+            return false;
+
+        var declinedAt = ReadDeclinedAt(accountKey);
+        if (declinedAt <= 0)
+            return false;
+
+        // A negative value means the device clock was set back after the decline. Such a record is
+        // not trusted, because it could silence the prompt for far longer than the period.
+        var elapsedSeconds = DateTimeOffset.UtcNow.ToUnixTimeSeconds() - declinedAt;
+        return elapsedSeconds >= 0 && elapsedSeconds < _options.DeclineSnooze.TotalSeconds;
+    }
+
     public void Evaluate()
     {
         EvaluateCore();
@@ -130,6 +211,10 @@
             return;
 
         if (ReadAcceptedVersion(account) >= ConsentVersion)
+            return;
+
+        // Only the automatic prompt respects a recent decline.
+        if (IsSnoozed(account))
             return;
 
         _telemetry.Event("ai_consent_shown");
@@ -144,6 +229,9 @@
         // prompt.
         if (account != null)
         {
+            // An earlier decline must not keep the prompt away if the write below fails.
+            ClearDecline(account);
+
             try
             {
                 // A failed write is ignored. The prompt hides, but the stored version still reads
@@ -171,11 +259,21 @@
     {
         _telemetry.Event("ai_consent_declined");
         _telemetry.Log("ai_consent_declined", ("consent_version", ConsentVersion));
-        // Nothing is stored, so the next Evaluate or Request shows the prompt again.
+
+        // The time is stored before the prompt hides, so a StateChanged handler that calls Evaluate
+        // already finds it. Without an account key nothing is stored.
+        var account = AccountKey;
+        if (account != null)
+            StoreDecline(account);
+
         SetVisible(false);
     }
 
     /// <summary>İzin henüz verilmemişse verilen kaynak adına izin penceresini açar.</summary>
+    /// <remarks>
+    /// A snooze after a decline is ignored here on purpose, because the prompt was asked for and
+    /// does not come from an automatic check.
+    /// </remarks>
     public void Request(string source)
     {
         // IsAccepted is already true on platforms without consent, so this check also covers them.
